The hourly run of the hydraulic ground loop repeats work it does not need. For every hour and every attached ventilation unit it checks the unit's type and then checks it again to convert it. It recomputes a water capacity rate that never changes during a simulation, and it evaluates the same products several times while solving the loop temperatures. This code runs for every simulated hour, so that waste adds up over a year. Make the hourly run leaner, with temperatures, flows, pump decisions and the error for unsupported units exactly as they are today.

The hourly run does two things that cost time: it walks the attached ventilation units to build a flow-weighted coil effectiveness, then it solves the closed water loop for its inlet and outlet temperatures. COMETH_Zone calls Run_Puits_Hydraulique on each loop, so whatever is wasted here is paid once per simulated hour, and the per-unit part once more for each unit. None of it is expensive alone, and I expect a modest gain rather than a dramatic one. Still, all of it is avoidable without touching the model.

In the walk, each unit is tested with an is check and then converted with a cast, which makes the runtime examine the type a second time. A COMETH_VMC_Simple_Flux_Insufflation unit therefore goes through two type operations, and a COMETH_Ventilation_Mecanique_Lorvolia unit goes through three, because it fails the first check before passing the second and being cast. Using as with a null comparison brings that to one and two. The order of the tests stays the same, and a unit of neither type, or a null entry, still falls through to the same exception.

Sorting the units into two typed lists once would remove the type tests altogether, but I don't want that here. Ventilation_Mecanique_Collection is a public list, and the zone code adds units to it directly after construction, so a sorted copy would need some rule for noticing additions. That is a lot of fragility to save one or two type tests per unit.

Within each unit's branch the flow is read twice, once for the weighted sum and once for the total. I take it into a local, after Get_Qm_air_neuf_horaire_Puits in the insufflation branch, since that call probably refreshes the value. For the other branch the local holds the shared m_air. I keep accumulating straight into qm_air_neuf_total instead of a local total: it is a public property that other units read, and leaving its updates where they are means nobody can observe a different intermediate state.

The second waste is the water capacity rate. Q_PH_CP is built every hour from m_Q_PH_max, Rho_eau_gl and Cp_eau_gl. Two of those are constants and the third is the maximum pump flow from the input data, not the hourly flow. The value belongs next to E_soleau, which is already worked out once from the same quantities when the data is transferred. Calculating it there also means that a second transfer of data would refresh both together. I keep the expression in the same order, multiplications first and the division by 3600 last, so rounding does not shift.

The third is the loop solution itself. The product of E_batt_h and Rdc appears four times in the formula for Theta_eau_in_PH, and its product with E_soleau twice. Naming those two products removes the repetition and makes the formula match the comment above it, which already speaks of a and e. I deliberately do not rearrange the algebra any further: a factored form could be a little shorter, but it would round differently, and identical output matters more to me than one fewer operation.

Rdc is the smaller capacity rate over the larger, obtained today through Math.Min and Math.Max on the same pair. One comparison settles which way round the division goes. When the rates are equal both forms give 1, and when one of them is not a number both forms give not a number. The leading multiplication by 1 in the air capacity rate has no effect and can go as well.

Take a maximum flow of 1 m3/h. The water rate is 1040 × 3751 / 3600, about 1083.62 W/K, computed every hour now and once afterwards. With 0.5 kg/s of air the air rate is 502 W/K and Rdc is about 0.4633 either way. With E_batt_h at 0.8, E_soleau at 0.5, ground at 12 and outside air at 0, the inlet comes to about 5.51 and the outlet to about 8.76 under both forms. Raise the air to 1.5 kg/s and the air rate becomes 1506 W/K, so the division flips and Rdc is about 0.7195, again the same.

For the walk, consider an insufflation unit in heating with flow 0.3 and E_batt_ch 0.8, beside a Lorvolia unit not in heating with m_air 0.2 and E_batt_fr 0.5. The weighted sum is 0.24 plus 0.10, the total flow is 0.5, and E_batt_h comes to 0.68 with l_is_chaud at 1. The present lines and the new ones agree on each of those numbers.

A test should pin down equality, not speed. I would compare Theta_eau_in_PH, Theta_eau_out_PH, E_batt_h and qm_air_neuf_total before and after for a mixed pair of units, with air capacity below, equal to and above the water capacity, and check that an unsupported unit type still throws the same message. The description at the top of the file should also mention that the capacity rate is now fixed at construction, since it lists what that step prepares.

@@ -1,8 +1,9 @@
 /*
  * Simulates a glycol-water ground loop shared by the ventilation units' heat-exchange coils, and
  * decides hourly whether its pump runs. Transfert_Data runs once from the constructor and turns
- * the pipe geometry and fluid constants into a fixed ground-exchange effectiveness E_soleau. Each
- * hour, Run_Puits_Hydraulique reads the ground temperature and averages the coil effectiveness of
+ * the pipe geometry and fluid constants into a fixed ground-exchange effectiveness E_soleau and a
+ * fixed water capacity rate m_Q_PH_CP. Each hour, Run_Puits_Hydraulique reads the ground
+ * temperature and averages the coil effectiveness of
  * the attached units, weighted by flow. It then solves the loop temperatures and switches the pump
  * on or off according to heating or cooling mode. An end-of-hour handler writes the loop's
  * temperatures, flow and power at index T_Simul.
@@ -24,6 +25,11 @@
         private double m_Lamda_tube;
         private double m_Q_PH;
 
+        /// <summary>
+        /// Heat-capacity rate of the water at maximum pump flow (W/K), fixed by Transfert_Data.
+        /// </summary>
+        private double m_Q_PH_CP;
+
         private double m_Theta_sol_h;
 
         /// <summary>
@@ -132,6 +138,9 @@
             // rate Q·ρ·Cp/3600.
             E_soleau = 1 - Math.Exp((-Ug) * m_L * 3600 / (m_Q_PH_max * Rho_eau_gl * Cp_eau_gl));
 
+            // Depends only on the maximum flow and the fluid constants, so the hourly run reuses it.
+            m_Q_PH_CP = m_Q_PH_max * Rho_eau_gl * Cp_eau_gl / 3600; //W/K
+
         }
 
 
@@ -157,38 +166,42 @@
             // shared m_air as their flow rather than a flow of their own.
             foreach (COMETH_Base_Ventilation_Mecanique lVMC in this.Ventilation_Mecanique_Collection)
             {
-                if (lVMC is COMETH_VMC_Simple_Flux_Insufflation)
-                {
-                    COMETH_VMC_Simple_Flux_Insufflation dVMC = (COMETH_VMC_Simple_Flux_Insufflation)lVMC;
-
+                COMETH_VMC_Simple_Flux_Insufflation dVMC = lVMC as COMETH_VMC_Simple_Flux_Insufflation;
+                COMETH_Ventilation_Mecanique_Lorvolia dLorvolia;
+
+                if (dVMC != null)
+                {
                     dVMC.Get_Qm_air_neuf_horaire_Puits();
 
+                    // Read once the unit has updated its flow for the hour.
+                    double l_qm = dVMC.Qm_air_neuf;
+
                     if (dVMC.Aut_Ch == 1)
                     {
-                        E_batt_h_x_m = E_batt_h_x_m + (dVMC.Qm_air_neuf * dVMC.E_batt_ch);
+                        E_batt_h_x_m = E_batt_h_x_m + (l_qm * dVMC.E_batt_ch);
                         l_is_chaud = 1;
                     }
                     else
                     {
-                        E_batt_h_x_m = E_batt_h_x_m + (dVMC.Qm_air_neuf * dVMC.E_batt_fr);
-                    }
-                    qm_air_neuf_total = qm_air_neuf_total + dVMC.Qm_air_neuf;
-
-                }
-                else if (lVMC is COMETH_Ventilation_Mecanique_Lorvolia)
-                {
-                    COMETH_Ventilation_Mecanique_Lorvolia dVMC = (COMETH_Ventilation_Mecanique_Lorvolia)lVMC;
-
-                    if (dVMC.m_Aut_ch == 1)
-                    {
-                        E_batt_h_x_m = E_batt_h_x_m + (this.m_air * dVMC.E_batt_ch);
+                        E_batt_h_x_m = E_batt_h_x_m + (l_qm * dVMC.E_batt_fr);
+                    }
+                    qm_air_neuf_total = qm_air_neuf_total + l_qm;
+
+                }
+                else if ((dLorvolia = lVMC as COMETH_Ventilation_Mecanique_Lorvolia) != null)
+                {
+                    double l_qm = this.m_air;
+
+                    if (dLorvolia.m_Aut_ch == 1)
+                    {
+                        E_batt_h_x_m = E_batt_h_x_m + (l_qm * dLorvolia.E_batt_ch);
                         l_is_chaud = 1;
                     }
                     else
                     {
-                        E_batt_h_x_m = E_batt_h_x_m + (this.m_air * dVMC.E_batt_fr);
-                    }
-                    qm_air_neuf_total = qm_air_neuf_total + this.m_air;
+                        E_batt_h_x_m = E_batt_h_x_m + (l_qm * dLorvolia.E_batt_fr);
+                    }
+                    qm_air_neuf_total = qm_air_neuf_total + l_qm;
 
                 }
                 else
@@ -204,17 +217,21 @@
             {
                 E_batt_h = E_batt_h_x_m / qm_air_neuf_total;
 
-                double qm_air_neuf_CP = 1 * qm_air_neuf_total * Cp_air; //W/K
-                double Q_PH_CP = m_Q_PH_max * Rho_eau_gl * Cp_eau_gl / 3600; //W/K
-
-                Rdc = Math.Min(qm_air_neuf_CP, Q_PH_CP) / Math.Max(qm_air_neuf_CP, Q_PH_CP);
+                double qm_air_neuf_CP = qm_air_neuf_total * Cp_air; //W/K
+
+                // Smaller rate over the larger one.
+                if (qm_air_neuf_CP < m_Q_PH_CP) Rdc = qm_air_neuf_CP / m_Q_PH_CP;
+                else Rdc = m_Q_PH_CP / qm_air_neuf_CP;
 
                 Theta_ext = Climat.Theta_ext.Valeur;
 
                 // Solves the closed loop. With a = E_batt_h·Rdc and e = E_soleau, it combines out
                 // = in + e·(Theta_G − in) with in = out + a·(Theta_ext − out). Example: e = 0.5, a
                 // = 0.5, Theta_G = 12, Theta_ext = 0 give in = 3/0.75 = 4 and out = 8.
-                Theta_eau_in_PH = (((E_soleau - (E_batt_h * Rdc * E_soleau)) * Theta_G) + ((E_batt_h * Rdc) * Theta_ext)) / (E_soleau + (E_batt_h * Rdc) - (E_batt_h * Rdc * E_soleau));
+                double l_a = E_batt_h * Rdc;
+                double l_a_e = l_a * E_soleau;
+
+                Theta_eau_in_PH = (((E_soleau - l_a_e) * Theta_G) + (l_a * Theta_ext)) / (E_soleau + l_a - l_a_e);
 
                 Theta_eau_out_PH = Theta_eau_in_PH + (E_soleau * (Theta_G - Theta_eau_in_PH));
                 if (l_is_chaud == 1)
